The chat page assumes the widget always loads. If the device is offline when the page opens, or the web view reports a failed or timed-out navigation, the spinner keeps running or the page goes blank. The failed attempt is also recorded as a successful load, so reopening the page never tries again. Nothing comes back by itself when the connection returns.

The page should notice a failed first load and not record it as loaded. It should tell the user the chat is unavailable and offer a retry or a way to close. It should also try again when the page reappears or internet access comes back.

The page's loading state is driven by two fields. `_isLoading` is a view-only property: setting it true starts the indicator and hides `_chartraWebView`, and setting it false does the opposite. `_isLoaded` remembers that the widget has loaded once. `_chartraWebView_Navigated` sets `_isLoaded = true` and `_isLoading = false` without looking at the event arguments. The "WebViewNavigated" message subscribed in the constructor does the same. `ContentPage_Appearing` starts the spinner only while `_isLoaded` is false.

The gap is that `WebNavigatedEventArgs.Result` is ignored. Take a phone that is offline when the page is created. The web view reports Failure, and today the handler still sets `_isLoaded` to true and hides the spinner. The user sees the web view's error page or an empty area. When the page reappears, `!_isLoaded` is false, so nothing retries. Now take a slow network where no Navigated event arrives before the user looks. `_isLoading` is true and stays true. There is no message and no way out except the cancel button.

`Xamarin.Essentials` is already imported but unused. It gives me `Connectivity.NetworkAccess` and the `ConnectivityChanged` event, and those are what the missing behaviour needs. So I will use them rather than invent a reachability check.

I add a small load routine that every "try again" path shares. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, it marks the load as failed, stops the spinner and offers a retry. Otherwise it clears the failure, starts the spinner and calls `_chartraWebView.Reload()`. I choose `Reload()` over assigning `Source` again so the widget address stays in one place, the constructor line, which I leave untouched. A reload of a page whose first navigation failed goes back to that same source.

The Navigated handler becomes result-aware. Success behaves exactly as before: `_isLoaded` true, spinner off, and the failure flag is also cleared. Cancel is ignored. It shows up when one navigation replaces another, for example after a reload during a pending load, and it does not mean the chat is unreachable. Failure and Timeout before the first success mark the load as failed, stop the spinner and prompt. After a successful first load, later failed navigations inside the widget are left alone. Calling the whole chat unavailable because one inner link failed would be wrong, and today nothing reacts to those either.

The "WebViewNavigated" message carries no result, probably because a platform renderer sends it. I keep treating it as a success, so it also clears the failure flag. Its comment claims it ends loading "the same way" the Navigated handler does. That is no longer exactly true, so I reword it to say it ends loading as a successful navigation does.

The prompt uses `DisplayAlert` with "Retry" and "Close". Retry reruns the load routine. Close pops the modal, as `_cancelButton_Clicked` does, and exceptions go to `CommonFunctions.SendErrorMessageAsync` in the same way. Two guards matter here. First, a flag stops a second alert from stacking on the first. That can happen when a Timeout arrives while the offline alert is already open. The flag is cleared as soon as the alert returns and before Retry runs, so an immediate second offline failure can prompt again. Second, the prompt is shown only while the page is on screen. A failure that arrives after `ContentPage_Disappearing`, or before the first appearance, is only recorded. The next appearance acts on it.

`ContentPage_Appearing` keeps its rule that the spinner shows only until the first load. When not yet loaded, it now runs the load routine if the last attempt failed or there is no internet. Otherwise it just starts the spinner as before, so a load already in progress is not restarted. It also subscribes to `Connectivity.ConnectivityChanged` and sets the on-screen flag. `ContentPage_Disappearing` clears that flag and unsubscribes before stopping the spinner, so a page that is off screen never reloads or prompts. The connectivity handler reloads only when the last load failed, nothing has loaded yet, and access is `NetworkAccess.Internet` again. Essentials may raise that event off the UI thread, so the reload goes through `Device.BeginInvokeOnMainThread`, which touches the views safely.

Here are two worked cases. Offline at open: the web view reports Failure and the page appears. Today this gives `_isLoaded` true, an error page shown, and no retry ever. With the change, `_isLoaded` stays false and the alert appears. If the user keeps the page open and Wi-Fi returns, the connectivity handler reloads, Success arrives, and the chat shows. Online with a normal load: Navigated reports Success, and both versions end with `_isLoaded` true, spinner off and web view visible, so the happy path is unchanged.

Some things stay as they are. Callers still construct the page with a `ClientView`. The hide and show messages are still sent in the same order in the appearing and disappearing handlers. `Hide`, `Show` and `CancelBackButtonPress` are untouched. App code that listens for `Config.ChatraPageHideMessage` and the profile flow that pushes the page should notice no difference on a successful load.

Tests should pin down four things. A Failure or Timeout before the first success must leave `_isLoaded` false and bring up the alert only while the page is shown. Cancel must change nothing. A success after a failure must clear the failed state. A connectivity change to Internet must trigger a reload only after a failed, unloaded attempt and only while the page is visible. The existing check that the profile flow lands on this page type should keep passing.

@@ -24,6 +24,12 @@
             }
         }
         private bool _isLoaded = false;
+        // Set when the last attempt to load the chat failed or could not start for lack of
+        // internet access; cleared by any successful navigation.
+        private bool _loadFailed = false;
+        // True between Appearing and Disappearing; prompts are shown only while the page is visible.
+        private bool _isShown = false;
+        private bool _isPromptShown = false;
 
         #region constructor
 
@@ -33,12 +39,13 @@
 
             _chartraWebView.Source = "https://jivo.chat/YOUR_WIDGET_ID";
 
-            // A "WebViewNavigated" message from any sender ends loading the same way
-            // _chartraWebView_Navigated does.
+            // A "WebViewNavigated" message from any sender ends loading the same way a
+            // successful navigation in _chartraWebView_Navigated does.
             MessagingCenter.Subscribe<object>
                 (this, "WebViewNavigated", (sender) =>
                 {
                     _isLoaded = true;
+                    _loadFailed = false;
                     _isLoading = false;
                 });
         }
@@ -58,6 +65,49 @@
         {
             return false;
         }
+
+        // Starts loading the chat again. Without internet access the spinner is not started and
+        // the user is offered to retry instead.
+        private void LoadChat()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                _loadFailed = true;
+                _isLoading = false;
+                ShowLoadFailedPrompt("Check your internet connection and try again.");
+                return;
+            }
+            _loadFailed = false;
+            _isLoading = true;
+            _chartraWebView.Reload();
+        }
+
+        private async void ShowLoadFailedPrompt(string message)
+        {
+            if (!_isShown || _isPromptShown)
+            {
+                return;
+            }
+            _isPromptShown = true;
+            try
+            {
+                bool retry = await DisplayAlert("Chat unavailable", message, "Retry", "Close");
+                _isPromptShown = false;
+                if (retry)
+                {
+                    LoadChat();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (System.Exception error)
+            {
+                _isPromptShown = false;
+                await CommonFunctions.SendErrorMessageAsync(Navigation, error);
+            }
+        }
         #endregion
 
         #region event handlers
@@ -76,11 +126,20 @@
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
+            _isShown = true;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // The spinner shows only until the first load; after that, reappearing shows the web
-            // view at once.
+            // view at once. A failed load, or a missing connection, starts a new attempt.
             if(!_isLoaded)
             {
-                _isLoading = true;
+                if (_loadFailed || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    LoadChat();
+                }
+                else
+                {
+                    _isLoading = true;
+                }
             }
             MessagingCenter.Send(this, Config.ChatraPageShowMessage, "ChatraPageShow");
         }
@@ -88,6 +147,8 @@
         private void ContentPage_Disappearing(object sender, EventArgs e)
         {
             // Stops the spinner while the page is off-screen; _isLoaded keeps its value.
+            _isShown = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _isLoading = false;
             MessagingCenter.Send(this, Config.ChatraPageHideMessage, "ChatraPageHide");
         }
@@ -99,8 +160,30 @@
 
         private void _chartraWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            _isLoaded = true;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _isLoaded = true;
+                _loadFailed = false;
+                _isLoading = false;
+                return;
+            }
+            // Failures after the first successful load are left to the chat itself; a cancelled
+            // navigation is replaced by another one and is not a failure.
+            if (_isLoaded || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+            _loadFailed = true;
             _isLoading = false;
+            ShowLoadFailedPrompt("The chat could not be loaded. Try again?");
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_loadFailed && !_isLoaded && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(LoadChat);
+            }
         }
         #endregion
     }
